A caller has no reliable way to tell when a version check is over. The only thing exposed is ShowingUpgradeDialog. A check started from the menu with userForced reports false from the very start, so it looks finished before the version file has even arrived. A check that starts an installer download also looks finished while that download is still running. Callers and tests should be able to ask whether the check has ended, and be notified once when it does. This covers nothing newer, a message shown, a declined offer, a failure, or an installer download that has been handled.

The component runs one or two downloads on a single WebClient. client_DownloadFileCompleted routes each completion by clearing downloadingVersion or downloadingInstaller and calling downloadedVersion or downloadedInstaller. The only state visible from outside is showingUpgradeDialog. The container constructor sets it to true at the start. The second constructor sets it to false. downloadedVersion sets it back to false on every path out, including after it has started the installer download. So the flag describes the dialog, not the check. The program probably adds forced checks to the form's component container and forgets them, and the tests wait on ShowingUpgradeDialog. That wait works only for the container constructor, and only up to the point where the installer download begins.

What is really wanted is "no download is pending any more". The routing flags already say exactly that. downloadedVersion sets downloadingInstaller before it calls DownloadFileAsync for the installer, and the dispatcher clears each flag before running its handler. So after the dispatch, both flags are false precisely when nothing further will arrive. I check that once, at the end of client_DownloadFileCompleted, after the try/catch, and record it in a new private finished field. I could instead sprinkle a finish call over every return in downloadedVersion and downloadedInstaller. That would repeat the same decision in five places and would be easy to miss when a new branch appears. One check in the dispatcher covers them all.

The catch branch needs care. The only handler that can throw out is downloadedVersion, because downloadedInstaller swallows everything. If it throws from the DownloadFileAsync call or from building its arguments, downloadingInstaller is already true but no completion will ever come. If it throws earlier, the flag is still false. Either way, once the catch runs there is nothing pending. So the catch clears downloadingInstaller, and the check then counts as finished instead of hanging forever. That clearing has no other effect: the flag is only read by the dispatcher, and no further completion arrives in that case.

For callers I expose two things. The first is a HasFinished() method, shaped like ShowingUpgradeDialog with the same MarshalAs return attribute, so it can be polled the same way. The second is a Finished event. A private MarkFinished sets the field and raises the event, guarded so the event fires only once. The event is raised from the completion handler, so it arrives on whatever thread WebClient delivers completions to, normally the UI thread that started the check. It runs outside the try/catch. A subscriber's exception therefore propagates like any other event handler exception, instead of being reported through the error box meant for the update code. ShowingUpgradeDialog keeps its meaning and its values. Nothing that callers pass today changes.

Disposal fits without extra work. Dispose calls CancelAsync, so a pending download completes as cancelled. It goes through the same dispatcher, takes the unsuccessful branch and then marks the check finished. A check whose constructor threw never gets that far, but in that case the caller never holds the object.

Take a forced check where the version file names a version that is not newer. Today ShowingUpgradeDialog is false throughout. Waiting on it returns at once, before the file is read and before "This is the latest version of Duco." appears. With the change, HasFinished stays false until downloadedVersion returns after that message box. Then both flags are false, so it turns true and Finished is raised once.

Now take a container-built check where the user accepts the offer. ShowingUpgradeDialog goes from true to false as soon as downloadedVersion returns. At that moment downloadingInstaller is true, so HasFinished stays false. It turns true only after the installer completion has been handled, whether the user answered the install question or an error was reported and the file deleted.

I also update the class header and the comment beside the installer download so they describe when the check counts as finished. A test should construct a forced check against an unreachable host and wait on HasFinished rather than ShowingUpgradeDialog. It should assert that Finished fires exactly once. It should also dispose a check that is mid-download and confirm it still reports finished.

@@ -5,7 +5,8 @@
  * downloadingInstaller to pass the result to downloadedVersion or downloadedInstaller.
  * downloadedVersion may start the second download on the same client, and that one comes back
  * through the same handler. The container constructor runs a silent check, while the other
- * constructor reports outcomes only when userForced is set.
+ * constructor reports outcomes only when userForced is set. Once no download is left pending,
+ * the check counts as finished: HasFinished turns true and Finished is raised once.
  */
 namespace DucoUI
 {
@@ -42,6 +43,16 @@
         /// pass silently and an ignored upgrade stays ignored.
         /// </summary>
         private bool userForced;
+        /// <summary>
+        /// Set once the check has ended, whether with nothing to report, a message, a declined
+        /// offer, a failure or a handled installer download. HasFinished exposes it.
+        /// </summary>
+        private bool finished;
+
+        /// <summary>
+        /// Raised once, on the thread that receives the download completions, when the check ends.
+        /// </summary>
+        public event EventHandler Finished;
 
         public CheckLatestVersion(System.ComponentModel.IContainer container, Form newOwner, DatabaseManager theDatabase)
         {
@@ -117,6 +128,26 @@
             return this.showingUpgradeDialog;
         }
 
+        /// <summary>
+        /// True once neither download is pending any more. Unlike ShowingUpgradeDialog, this also
+        /// tells when a check built by the second constructor, or an installer download, is over.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasFinished()
+        {
+            return this.finished;
+        }
+
+        private void MarkFinished()
+        {
+            if (this.finished)
+                return;
+            this.finished = true;
+            EventHandler handler = this.Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>The host and path of the version file and the installer, from the program's configuration.</summary>
         private unsafe string UpdatesHostNameAndPath()
         {
@@ -163,7 +194,7 @@
             if (DownloadNewVersionUI.Show(this.owner, this.client, &latest, this.downloadedFilePath, this.database.Config()))
             {
                 // The flag is set before the download starts, so its completion is routed to
-                // downloadedInstaller.
+                // downloadedInstaller, and the check is not reported finished until then.
                 this.downloadingInstaller = true;
                 this.client.DownloadFileAsync(new Uri("http://" + this.UpdatesHostNameAndPath() + "/" + lines[1].Trim()), this.downloadedFilePath);
             }
@@ -234,7 +265,15 @@
             catch (Exception exception)
             {
                 this.showingUpgradeDialog = false;
+                // No completion follows a handler that threw, so no download is counted as pending.
+                this.downloadingInstaller = false;
                 MessageBox.Show(this.owner, "Would you like to install the downloaded version of Duco now?", exception.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // Once no download is pending, the check is over: either nothing further was
+            // started, or the installer download has just been handled.
+            if (!this.downloadingVersion && !this.downloadingInstaller)
+            {
+                this.MarkFinished();
             }
             GC.KeepAlive(this);
         }
